The lightning in the lever puzzle is hard to change safely. The heart's charging sequence repeats the same rod-to-heart bolt five times with the rod names and delays typed in by hand. A correct lever pull carries another copy of that bolt, and the number of levers is a bare 6 in the completion check. Reordering rods or retiming the charge means editing many matching lines, and one slip misplaces a sound or a bolt. We want each of these facts stated once and every rod bolt fired the same way, with the puzzle playing exactly as it does today.

HeartChargeCs is one action written out five times. Each time it looks up a rod helper, spawns lightningTrail at its position and parented to it, spawns generalLightningSound on the same rod, fetches the SimpleParticleTrail and aims it at the heart's body centre. Only the rod name differs. Since each block names its rod three times, one five-bolt sequence holds fifteen rod literals that must agree in groups of three.

That is the actual weakness. If someone changes the fourth bolt from h_02 to h_03 and misses one of the three mentions, the trail starts at one rod while its sound plays at another, or the trail is parented to the wrong helper. Nothing fails to compile and nothing throws. The only sign is a slightly wrong cutscene, which is easy to overlook.

SpawnLightningFxOnHeart is a sixth copy. It picks a rod through a switch on index, then repeats the same spawn, sound and aim steps. The one meaningful difference is the sound: a lever pull uses lightningSound and the charge uses generalLightningSound. So the shared routine needs exactly two inputs, a rod name and a sound, and I call it FireRodAtHeart.

The count of levers has the same problem in a smaller form. The completion check compares the stored index with 6, while the switch separately covers cases 0 to 5. These are two statements of one fact. If the rod for each lever lives in a table with one entry per lever, the check can use that table's length and the two cannot drift apart.

I considered moving the sequence and the delays into public inspector fields, next to the FX fields already there. I decide against it. The charge runs on whichever lever completes the puzzle, yet every lever carries the component, so the same settings would appear on each of them and matter on only one. Private constants and static readonly tables keep a single definition, and they add nothing to what is serialized for levers already placed in a scene.

I also considered computing the rod as index modulo three, because levers 0 and 3, 1 and 4, and 2 and 5 share rods. It is shorter, but it buries a design choice in arithmetic and stops working as soon as someone wants a different pairing. A six-entry table says the same thing plainly and supplies the lever count as well.

The charge then becomes a loop over a second table holding rods one, two, three, two, one. Timing needs care here. Today there is a 1-second lead, a bolt, the heart's activation, and then a 0.25-second wait before each of the four remaining bolts, followed by 0.5 seconds and the 4-second cutscene wait. If the loop waited after every bolt, including the last, it would add a quarter of a second. I therefore wait before every bolt except the first.

Worked through, the present lines fire at 1.0, 1.25, 1.5, 1.75 and 2.0 seconds of requested waits, from h_01, h_02, h_03, h_02 and h_01, and reach the cutscene wait at 2.5. The loop gives the same figures: i of 0 fires right after the lead, i of 1 to 4 each add 0.25, and the settle delay adds the final 0.5. Frame granularity still applies to each wait as it does now, since the number and order of the waits are unchanged.

heart.ActivateHeart must still start immediately after the first bolt, not before the loop and not after it. The loop starts it when i is 0, once the bolt has been aimed. The order matters because the activation probably animates the heart, and the first trail should take its target from the position the heart has before that begins. The target is also read afresh for every bolt, as today, so if the heart moves during the charge the later trails still aim at its current place.

For a lever pull, take index 4 with the stored progress at 4. Today progress becomes 5, the check against 6 fails, and the switch picks lightning_rod_point_h_02 with lightningSound. With the tables, progress becomes 5, the check against a length of 6 fails, and entry 4 is the same rod with the same sound. With index 5, progress becomes 6, the check passes, and the charge starts in both cases.

An index outside 0 to 5 needs a decision because SpawnLightningFxOnHeart is public. Today the switch matches nothing and an empty name goes to Script.getHelper. Indexing the table directly would throw a range error instead. A small lookup that returns String.Empty for anything outside the table keeps today's result. A badly numbered lever is a placement mistake, and changing how it shows up is not part of this work.

The heart's own name gets a constant too, because the locking and unlocking in OnInteract, the camera transition and all of the aiming depend on it. The shared routine looks up the rod helper once and keeps its transform, where the present blocks look it up three times in a row within one frame. That should be equivalent provided getHelper is a plain lookup, which it very probably is, though it is worth a quick check. I leave the numeric arguments of the camera transition alone. Some of them equal the new delays, but I can't tell that they are meant to move together, and tying them would claim more than the code says.

The heart keeps a public array of these levers, so the class name and every public member keep their names and signatures. HeartChargeCs stays a public IEnumerator, SpawnLightningFxOnHeart stays public and takes no arguments, and the new pieces are all private. The strings sent to the quest and object systems are the same, so saved progress is unaffected. Three comments need attention: the one on index mentions a rod switch that disappears, the charge summary should explain the timing in terms of the named delays, and the rod pairing belongs beside its table.

A test should pin the sequence rather than the helper. Completing the puzzle should give five trails in the order h_01, h_02, h_03, h_02, h_01, each with generalLightningSound on the same rod, one heart activation after the first, and quest state 8 only after the 4-second wait. Correct pulls of levers 0 to 4 should each give a single bolt with lightningSound from h_01, h_02, h_03, h_01 and h_02, and lever 5 should give the charge and no bolt of its own. If play mode tests are awkward here, one run through the puzzle covers the same points by eye and ear.

@@ -5,7 +5,8 @@
  * the player and hands the failure to the heart, which resets the puzzle. When the index reaches
  * 6, HeartChargeCs plays the charging sequence, moves the quest to 8 and calls the heart's
  * FinalizePuzzle. Reset, Finalize and PlayHint are public entry points for other code, and
- * _activated marks the levers that have been pulled.
+ * _activated marks the levers that have been pulled. LeverRods and ChargeRods say which rod fires
+ * when, and every bolt sent from a rod to the heart goes through FireRodAtHeart.
  */
 using System.Collections; 
 using System.Collections.Generic; 
@@ -15,8 +16,8 @@
 public class dlc_arc_lightning_lever : ObjectScript 
 {
 	/// <summary>
-	/// This is the lever's place in the sequence; the completion check at 6 and the rod switch
-	/// cover indexes 0 through 5.
+	/// This is the lever's place in the sequence and its entry in LeverRods; that table and the
+	/// completion check, which uses its length, cover indexes 0 through 5.
 	/// </summary>
 	public int index;
 	public FX lightningTrail;
@@ -30,6 +31,49 @@
 	public FX lightningSound;
 	
 	/// <summary>
+	/// The name under which the heart is locked, framed by the camera and aimed at.
+	/// </summary>
+	private const string HeartName = "dlc_arc_chromaton_heart";
+	
+	private const string RodOne = "lightning_rod_point_h_01";
+	private const string RodTwo = "lightning_rod_point_h_02";
+	private const string RodThree = "lightning_rod_point_h_03";
+	
+	/// <summary>
+	/// The rod each lever fires from, by lever index. There is one entry per lever, so the length is
+	/// also the progress at which the puzzle is complete. Pairs of levers share a rod: 0 and 3,
+	/// 1 and 4, and 2 and 5.
+	/// </summary>
+	private static readonly string[] LeverRods =
+	{
+		RodOne,
+		RodTwo,
+		RodThree,
+		RodOne,
+		RodTwo,
+		RodThree
+	};
+	
+	/// <summary>
+	/// The rods that fire during the charging sequence, in order. A rod may appear more than once.
+	/// </summary>
+	private static readonly string[] ChargeRods =
+	{
+		RodOne,
+		RodTwo,
+		RodThree,
+		RodTwo,
+		RodOne
+	};
+	
+	// Delays of the charging sequence, in seconds: before the first bolt, between two bolts, after
+	// the last bolt, and the cutscene wait before the puzzle is finalized.
+	private const float ChargeLeadTime = 1.0f;
+	private const float ChargeStepTime = 0.25f;
+	private const float ChargeSettleTime = 0.5f;
+	private const float ChargeHoldTime = 4.0f;
+	
+	/// <summary>
 	/// This is set when the lever is pulled or finalized; Reset acts only on levers that have it
 	/// set, so levers that were never pulled are left alone.
 	/// </summary>
@@ -62,7 +106,7 @@
 		if(Script.quest.getQuestState("arcanum_secret_1_201") < 7)
 		{
 			Script.quest.setQuestState("arcanum_secret_1_201", 7);
-			Script.obj.makeInteractable("dlc_arc_chromaton_heart", false);
+			Script.obj.makeInteractable(HeartName, false);
 		}
 		_activated = true;
 		Script.obj.makeInteractable(m_object, false);
@@ -71,10 +115,10 @@
 		if(Script.quest.getQuestHelperState("dlc_arc_lever_puzzle_index") == index)
 		{
 			Script.quest.setQuestHelperState("dlc_arc_lever_puzzle_index", index + 1);
-			if(Script.quest.getQuestHelperState("dlc_arc_lever_puzzle_index") >= 6)
+			if(Script.quest.getQuestHelperState("dlc_arc_lever_puzzle_index") >= LeverRods.Length)
 			{
 				Script.quest.setQuestHelperState("dlc_arc_chromaton_table", 2);
-				Script.obj.makeInteractable("dlc_arc_chromaton_heart", true);
+				Script.obj.makeInteractable(HeartName, true);
 				Game.DoCoroutine(HeartChargeCs());
 			}
 			else
@@ -105,48 +149,33 @@
 	}
 	
 	/// <summary>
-	/// Fires five trails from rods h_01, h_02, h_03, h_02 and h_01 at 0.25-second steps, and starts
-	/// the heart's activation after the first trail. The 1-second lead, the three further steps and
-	/// the 0.5-second pause bring it to the 4-second cutscene wait 2.5 seconds in. After that wait
-	/// it sets the quest to 8 and finalizes the puzzle.
+	/// Fires one bolt for each entry of ChargeRods, ChargeStepTime apart, and starts the heart's
+	/// activation after the first bolt. With five entries, the 1-second lead, four 0.25-second steps
+	/// and the 0.5-second settle time bring it to the 4-second cutscene wait 2.5 seconds in. After
+	/// that wait it sets the quest to 8 and finalizes the puzzle.
 	/// </summary>
 	public IEnumerator HeartChargeCs()
 	{
-		Script.camera.cameraTransition("dlc_arc_chromaton_heart", 1.0f, 4.0f, 1.5f, 0.01f, true, false, true);
-		
-		yield return new WaitForSeconds(1.0f);
-		
-		SimpleParticleTrail particleTrailScript;
-		FX spawnedFx = FX.Spawn(lightningTrail, Script.getHelper("lightning_rod_point_h_01").transform.position, Quaternion.identity, Script.getHelper("lightning_rod_point_h_01").transform).GetComponent<FX>();
-		FX.Spawn(generalLightningSound, Script.getHelper("lightning_rod_point_h_01").transform, false, true);
-		particleTrailScript = spawnedFx.GetComponent<SimpleParticleTrail>();
-		// The target is the heart's body-center position read at this moment, so the trail aims at
-		// where the heart was when the trail spawned.
-		particleTrailScript.target = Script.actor.getActor("dlc_arc_chromaton_heart").GetBodyMarker(Actor.BodyMarker.BodyCenter).position;
-		Game.DoCoroutine(heart.ActivateHeart());
-		yield return new WaitForSeconds(0.25f);
-		spawnedFx = FX.Spawn(lightningTrail, Script.getHelper("lightning_rod_point_h_02").transform.position, Quaternion.identity, Script.getHelper("lightning_rod_point_h_02").transform).GetComponent<FX>();
-		FX.Spawn(generalLightningSound, Script.getHelper("lightning_rod_point_h_02").transform, false, true);
-		particleTrailScript = spawnedFx.GetComponent<SimpleParticleTrail>();
-		particleTrailScript.target = Script.actor.getActor("dlc_arc_chromaton_heart").GetBodyMarker(Actor.BodyMarker.BodyCenter).position;
-		yield return new WaitForSeconds(0.25f);
-		spawnedFx = FX.Spawn(lightningTrail, Script.getHelper("lightning_rod_point_h_03").transform.position, Quaternion.identity, Script.getHelper("lightning_rod_point_h_03").transform).GetComponent<FX>();
-		FX.Spawn(generalLightningSound, Script.getHelper("lightning_rod_point_h_03").transform, false, true);
-		particleTrailScript = spawnedFx.GetComponent<SimpleParticleTrail>();
-		particleTrailScript.target = Script.actor.getActor("dlc_arc_chromaton_heart").GetBodyMarker(Actor.BodyMarker.BodyCenter).position;
-		
-		yield return new WaitForSeconds(0.25f);
-		spawnedFx = FX.Spawn(lightningTrail, Script.getHelper("lightning_rod_point_h_02").transform.position, Quaternion.identity, Script.getHelper("lightning_rod_point_h_02").transform).GetComponent<FX>();
-		FX.Spawn(generalLightningSound, Script.getHelper("lightning_rod_point_h_02").transform, false, true);
-		particleTrailScript = spawnedFx.GetComponent<SimpleParticleTrail>();
-		particleTrailScript.target = Script.actor.getActor("dlc_arc_chromaton_heart").GetBodyMarker(Actor.BodyMarker.BodyCenter).position;
-		yield return new WaitForSeconds(0.25f);
-		spawnedFx = FX.Spawn(lightningTrail, Script.getHelper("lightning_rod_point_h_01").transform.position, Quaternion.identity, Script.getHelper("lightning_rod_point_h_01").transform).GetComponent<FX>();
-		FX.Spawn(generalLightningSound, Script.getHelper("lightning_rod_point_h_01").transform, false, true);
-		particleTrailScript = spawnedFx.GetComponent<SimpleParticleTrail>();
-		particleTrailScript.target = Script.actor.getActor("dlc_arc_chromaton_heart").GetBodyMarker(Actor.BodyMarker.BodyCenter).position;
-		yield return new WaitForSeconds(0.5f);
-		yield return CutsceneWait.WaitForSeconds(4.0f);
+		Script.camera.cameraTransition(HeartName, 1.0f, 4.0f, 1.5f, 0.01f, true, false, true);
+		
+		yield return new WaitForSeconds(ChargeLeadTime);
+		
+		for(int i = 0; i < ChargeRods.Length; i++)
+		{
+			// The step comes before every bolt but the first, so none is added after the last one.
+			if(i > 0)
+			{
+				yield return new WaitForSeconds(ChargeStepTime);
+			}
+			FireRodAtHeart(ChargeRods[i], generalLightningSound);
+			if(i == 0)
+			{
+				Game.DoCoroutine(heart.ActivateHeart());
+			}
+		}
+		
+		yield return new WaitForSeconds(ChargeSettleTime);
+		yield return CutsceneWait.WaitForSeconds(ChargeHoldTime);
 		Script.quest.setQuestState("arcanum_secret_1_201", 8);
 		heart.FinalizePuzzle();
 	}
@@ -197,32 +226,40 @@
 	}
 	
 	/// <summary>
-	/// Pairs of levers share a rod: indexes 0 and 3 use h_01, 1 and 4 use h_02, and 2 and 5 use
-	/// h_03. For example, lever 4 strikes from h_02.
+	/// Sends a single bolt to the heart from this lever's own rod. For example, lever 4 strikes
+	/// from h_02.
 	/// </summary>
 	public void SpawnLightningFxOnHeart()
 	{
-		string helper = String.Empty;
-		switch(index)
-		{
-		case 0:
-		case 3:
-			helper = "lightning_rod_point_h_01";
-			break;
-		case 1:
-		case 4:
-			helper = "lightning_rod_point_h_02";
-			break;
-		case 2:
-		case 5:
-			helper = "lightning_rod_point_h_03";
-			break;
-		}
-		SimpleParticleTrail particleTrailScript;
-		FX spawnedFx = FX.Spawn(lightningTrail, Script.getHelper(helper).transform.position, Quaternion.identity, Script.getHelper(helper).transform).GetComponent<FX>();
-		FX.Spawn(lightningSound, Script.getHelper(helper).transform, false, true);
-		particleTrailScript = spawnedFx.GetComponent<SimpleParticleTrail>();
-		particleTrailScript.target = Script.actor.getActor("dlc_arc_chromaton_heart").GetBodyMarker(Actor.BodyMarker.BodyCenter).position;
+		FireRodAtHeart(GetLeverRod(), lightningSound);
+	}
+	
+	/// <summary>
+	/// Looks up this lever's rod in LeverRods. An index outside the table has no rod and gives an
+	/// empty name.
+	/// </summary>
+	private string GetLeverRod()
+	{
+		if(index < 0 || index >= LeverRods.Length)
+		{
+			return String.Empty;
+		}
+		return LeverRods[index];
+	}
+	
+	/// <summary>
+	/// Spawns a lightning trail on the named rod, plays the given sound there and aims the trail at
+	/// the heart. Lever pulls and the charging sequence differ only in the rod and the sound.
+	/// </summary>
+	private void FireRodAtHeart(string rod, FX sound)
+	{
+		Transform rodPoint = Script.getHelper(rod).transform;
+		FX spawnedFx = FX.Spawn(lightningTrail, rodPoint.position, Quaternion.identity, rodPoint).GetComponent<FX>();
+		FX.Spawn(sound, rodPoint, false, true);
+		SimpleParticleTrail particleTrailScript = spawnedFx.GetComponent<SimpleParticleTrail>();
+		// The target is the heart's body-center position read at this moment, so the trail aims at
+		// where the heart was when the trail spawned.
+		particleTrailScript.target = Script.actor.getActor(HeartName).GetBodyMarker(Actor.BodyMarker.BodyCenter).position;
 	}
 
 
